A buyer who opens the waybill traces of a total order sees only a bare waybill number whenever the remote logistics query has no trace for it. If that query breaks off with a network, timeout or malformed-answer error, the buyer gets no list at all.

The shop already knows the courier, so such waybills should still show its code and name and the waybill number, with an empty trace list and a short status telling "no trace yet" from "lookup failed". One failing waybill must not hide the others. Other users of the shared waybill listing should keep today's results and errors unless they ask for this.

WaybillsAsync walks through the waybills, sends one query for each and adds one GetShopOrderLogisticResponseDto for each. The entry always carries LogisticsNo, but everything else depends on trace. When the response has no Data, which the existing comment ties to the failed mobile check, trace is null and the entry goes out with a null Logistic. The same happens when AnalysisLogistic gives null, which is probably what it does for an answer that reports failure or holds no waybill.

The awkward part is that company has already been looked up by then. The loop uses company?.Code to build the request and company?.Name to fill a missing LogisticsCompanyName, but only under trace != null. So the shop's own record of the courier helps when the remote side has nearly everything, and is dropped when the remote side has nothing, which is when the buyer needs it most.

A second case has the same effect on a larger scale. The call to GetShopOrderLogistic is awaited with nothing around it, so if it throws, the whole method throws. The entries already collected in list are lost, and so are the waybills not yet reached. A buyer with three parcels sees none of them because one lookup had a bad moment.

I want a stand-in Logistic built from the shop's data: CpCode, MailNo, LogisticsCompanyName, a status description and an empty LogisticsTraceInfo. I leave the remaining members unset, since the shop has no value for them here and I should not invent a status code that a client might interpret. I also considered a single trace step dated from the waybill's CreationTime, but a trace list should hold what the courier reported, so it stays empty.

This has to be something a caller asks for. WaybillsAsync is shared with the admin side, and a client there may well use a null Logistic to mean that nothing was found. An optional shopRecordFallback parameter at the end, false by default, lets calls with two arguments compile and behave as they do now. Only GetTotalOrderLogisticAsync passes true. Putting the stand-in into AnalysisLogistic instead does not work: it receives only the remote answer, so it knows neither the company row nor the waybill number, and other callers probably rely on its null.

Take a waybill numbered A1001 whose company row has Code "abc" and Name "Example Express", and suppose the response comes back without Data. Under the present lines answer.Data is null, trace is null, and the entry is LogisticsNo "A1001" with Logistic null. With the fallback on, trace becomes a Logistic with CpCode "abc", MailNo "A1001", LogisticsCompanyName "Example Express", LogisticsStatusDesc "物流轨迹查询失败" and no trace steps.

If the answer for A1001 arrives with success true but AnalysisLogistic finds no waybill in it, the entry is again a null Logistic today. With the fallback it carries the same three identifying values, but the status reads "暂无物流轨迹". I keep these two texts apart because they tell the buyer different things: a fresh parcel the courier has not scanned yet is normal, while a failed lookup is a reason to try again later. The test is simply whether the answer matches success: true, so a missing answer and an answer reporting failure both count as failed.

For exceptions I catch only three types: HttpRequestException for the network, TaskCanceledException for what HttpClient raises on a timeout, and JsonException for an answer that is not valid JSON. Those are the ways a remote lookup probably fails here; whether the logistics client wraps its errors in a type of its own still has to be checked. Anything else, such as a programming error, keeps propagating. The exception filter also requires shopRecordFallback, so a caller that leaves it off sees the same exception as before.

Swallowing an exception has a cost: the static class has no logger, so the failure surfaces only as the status text. I accept that for a display path, because the buyer is told plainly that the lookup failed and the result is not presented as an empty success. Catching around the whole loop in GetTotalOrderLogisticAsync would be simpler to write, but it could not keep the other waybills, which is the point.

With two waybills, where the first is answered normally and the second throws HttpRequestException, the present lines yield no list at all. The new lines give two entries in the same order: the first with its remote trace untouched, the second with the shop's details and the failed status. The stand-in is applied with ??= after the company name has been filled in, so a real trace is never replaced or mixed with shop data beyond what already happens.

A waybill may also have no matching company. Then company is null, and the stand-in has a null CpCode and LogisticsCompanyName, with MailNo and the status still set. That is still better than nothing, and I prefer it to inventing a placeholder name. The helper takes plain strings and a bool, so it has no need of the entities and stays easy to read.

Some comments have to follow. The one saying that a response without data leaves the trace null now needs to include the caught exceptions, and the one about every waybill getting an entry should say that a null trace is possible only without the fallback. The file header and the documentation of WaybillsAsync should mention the new choice, and the comment in GetTotalOrderLogisticAsync should say why the buyer's page asks for it.

Tests should use a fake IShopOrderLogisticAppService and pin down four things with the fallback on: a response without Data, a successful answer without a waybill, each of the three exception types on one of several waybills, and a normal trace left as it is. With it off, a missing trace must still give a null Logistic and an HttpRequestException must still escape. One more case should check that an unrelated exception, say InvalidOperationException, escapes even with the fallback on.

@@ -3,8 +3,9 @@
  * trace. It also traces every waybill of a signed-in user's total order and pages the logistics
  * companies of a site. The WaybillsAsync extension drives the per-waybill loop and calls back
  * through IShopOrderLogisticAppService, so the admin service, which delegates to this one, reuses
- * the same query and parsing. Methods that depend on the current user answer 401 when no user is
- * signed in.
+ * the same query and parsing. Callers of WaybillsAsync can ask that waybills without a remote
+ * trace carry what the shop itself recorded; the user's total order asks for that. Methods that
+ * depend on the current user answer 401 when no user is signed in.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -44,10 +45,11 @@
     {
         if (CurrentUser.Id is not { } userId) return ResponseData<List<GetShopOrderLogisticResponseDto>>.Fail("请先登录", 401);
         // The signed-in user's id goes into the lookup together with the order id. A null result
-        // gives 404; otherwise the waybills of each sub-order are traced.
+        // gives 404; otherwise the waybills of each sub-order are traced. The buyer should see
+        // every parcel, so a waybill that cannot be traced falls back to the shop's own record.
         var total = await dbContext.FindTotalOrderAsync(id, userId);
         return total == null ? ResponseData<List<GetShopOrderLogisticResponseDto>>.Fail(ShopOrderExtensions.OrderNotFound, 404)
-            : ResponseData<List<GetShopOrderLogisticResponseDto>>.Success(await this.WaybillsAsync(dbContext, total.Orders));
+            : ResponseData<List<GetShopOrderLogisticResponseDto>>.Success(await this.WaybillsAsync(dbContext, total.Orders, shopRecordFallback: true));
     }
 
     /// <summary>
@@ -88,9 +90,26 @@
 public static class ShopOrderLogisticExtensions
 {
     /// <summary>
+    /// 查询成功但答复中没有运单时的状态说明
+    /// </summary>
+    private const string NoTraceYet = "暂无物流轨迹";
+
+    /// <summary>
+    /// 查询未成功时的状态说明
+    /// </summary>
+    private const string TraceQueryFailed = "物流轨迹查询失败";
+
+    /// <summary>
     /// 逐个运单查询并解析轨迹：快递公司编码取自运单的物流公司，另附总订单的收货人手机号（仅顺丰、中通发给查询服务）
     /// </summary>
-    public static async Task<List<GetShopOrderLogisticResponseDto>> WaybillsAsync(this IShopOrderLogisticAppService logistic, ShopDbContext dbContext, IEnumerable<ShopOrder> orders)
+    /// <param name="logistic">查询并解析单个运单的服务</param>
+    /// <param name="dbContext">用于读取物流公司</param>
+    /// <param name="orders">子订单，须已加载运单与总订单</param>
+    /// <param name="shopRecordFallback">
+    /// 为 true 时，查不到轨迹或远程查询出错的运单改用商城自己登记的物流公司与单号；默认 false，轨迹为 null，异常照常抛出
+    /// </param>
+    public static async Task<List<GetShopOrderLogisticResponseDto>> WaybillsAsync(this IShopOrderLogisticAppService logistic, ShopDbContext dbContext, IEnumerable<ShopOrder> orders,
+        bool shopRecordFallback = false)
     {
         // Flattens each order's waybills oldest first and pairs each one with its total order's
         // receiver mobile. The Logistics and TotalOrder navigations are read from the objects
@@ -106,17 +125,45 @@
             var company = companies.GetValueOrDefault(waybill.LogisticsId ?? Guid.Empty);
             // Waybills are queried one at a time through the interface, so each one is a separate
             // remote call.
-            var answer = await logistic.GetShopOrderLogistic(new GetLogisticRequestDto { Number = waybill.LogisticsNo, Type = company?.Code, Mobile = mobile });
-            // A response without data, such as the failed mobile check, leaves the trace null.
-            var trace = answer.Data == null ? null : logistic.AnalysisLogistic(answer.Data);
+            var request = new GetLogisticRequestDto { Number = waybill.LogisticsNo, Type = company?.Code, Mobile = mobile };
+            GetLogisticResponseDto? answer = null;
+            try
+            {
+                answer = (await logistic.GetShopOrderLogistic(request)).Data;
+            }
+            catch (Exception e) when (shopRecordFallback && e is HttpRequestException or TaskCanceledException or JsonException)
+            {
+                // A network error, a timeout or a malformed answer costs only this waybill its
+                // trace. Without the fallback the filter does not match and the exception reaches
+                // the caller.
+                answer = null;
+            }
+
+            // A response without data, such as the failed mobile check, leaves the trace null, and
+            // so does a query that failed above.
+            var trace = answer == null ? null : logistic.AnalysisLogistic(answer);
             // The company name from the shop's own table is used only when the remote answer gave
             // none.
             if (trace != null) trace.LogisticsCompanyName ??= company?.Name!;
-            // Every waybill gets an entry even when its trace is null, so the list is as long as
-            // the waybill list.
+            // A remote trace always wins; the shop's record only stands in for a missing one.
+            if (shopRecordFallback) trace ??= ShopRecord(waybill.LogisticsNo, company?.Code, company?.Name, answer is { success: true });
+            // Every waybill gets an entry even when its trace is null, which only happens without
+            // the fallback, so the list is as long as the waybill list.
             list.Add(new GetShopOrderLogisticResponseDto { LogisticsNo = waybill.LogisticsNo, Logistic = trace! });
         }
 
         return list;
     }
+
+    /// <summary>
+    /// 用商城登记的运单号与物流公司拼出没有轨迹的物流信息；没有匹配的物流公司时编码与名称为 null
+    /// </summary>
+    private static Logistic ShopRecord(string logisticsNo, string? code, string? name, bool answered) => new()
+    {
+        CpCode = code!, MailNo = logisticsNo, LogisticsCompanyName = name!,
+        // Tells a parcel the courier has not reported on yet from a lookup that went wrong.
+        LogisticsStatusDesc = answered ? NoTraceYet : TraceQueryFailed,
+        // Only the courier reports trace steps, so the list is empty rather than null.
+        LogisticsTraceInfo = []
+    };
 }
